On an invoice with a cash discount, the printed net to pay is not consistent. With Arabic labels the subtotals never mention the cash discount, so the net to pay is the full TTC. With French labels the rows do deduct it, but the total written in words still states the full TTC, so words and figures disagree. The discount should appear in the subtotals whichever labels are used, and the words should state the same net to pay, including on the variant that adds import values. Invoices without a cash discount, and foreign-currency invoices, must print as they do today.

The subtotal block of an invoice is built twice, once with labels that carry French and Arabic text and once with French labels only. The two versions end with the same rows in the same order: the stamp, AV.Impot, then the net to pay. Only the French version looks at vremiseexcep before it writes the net to pay, and that is where the two have drifted apart.

In the French version, a vremiseexcep above 0.01 produces three closing rows: Total TTC, Remise Comptant as a negative amount, and the difference as the net to pay. The Arabic version goes straight to its net to pay row and gives it mycfacture.totalttc. Nothing on that invoice tells the customer that a cash discount was granted, and the amount asked for is too high by exactly that discount.

The total in words has a related fault that affects both label sets. The text handed to ConvertisseurNombreEnLettre comes from mycfacture.totalttc formatted with three decimals, so the cash discount never reaches it. A French-label invoice can therefore show one net to pay in its rows and spell out another, and on an invoice the written amount is the one people tend to treat as binding.

The variant that uses cfacture_export2 repeats the pattern. It rounds totalttc plus the three import values, then uses the result for both the words and paramdecimal. If the net to pay is to mean one thing on every invoice outside the foreign-currency path, this sum has to start from the discounted amount as well.

Take an invoice with a totalttc of 1190 and a vremiseexcep of 50. Today the French rows end with 1190, then −50, then 1140, while the words are built from 1190.000. The Arabic rows end with a single net to pay of 1190, again with words for 1190.000. After the change both label sets end with 1190, −50 and 1140, and the words are built from 1140.000.

If the same invoice goes through the import variant with import values adding up to 100, mntarrondi is 1290 today. It becomes 1240, because the 50 comes off before the imports go on. Both paramdecimal and the words set beside it follow that figure. With a cash discount of zero the sum is the same as before.

The smallest fix would be to copy the three-row ending from the French version into the Arabic one. I decide against it because that duplication is what let the two diverge. The closing rows carry the same amounts in both cases and differ only in labels and ranks, so a single method, AjouterFinSousTotal, can write them for both. I leave the earlier rows in their branches, because the fault lies in the ending and that is all I need to share.

The rule for when a cash discount counts also needs a single home. GetRemiseComptantFacture returns vremiseexcep when it is above 0.01 and 0 otherwise, and GetNetAPayerFacture subtracts that from totalttc. The rows and the words both take their amount from there. Had I subtracted vremiseexcep directly when building the words, a discount of 0.01 would have changed the words without producing any row, which would bring the same disagreement back on a smaller scale.

The ranks need care, because the rows are ordered by priorite. The French version uses fixed slots: stamp 6, AV.Impot 7, then 8 for the net to pay, or 8, 9 and 10 when there is a cash discount. The Arabic version keeps a running counter that moves for the stamp only when the stamp is printed, but always moves for AV.Impot. I pass the rank of the AV.Impot row to the shared method and let the stamp sit just before it. The French call passes 7, which gives back exactly the slots in use now.

For the Arabic call, suppose the TVA row has rank 1. With a stamp the counter goes to 2, the method receives 3, and the rows get 2 for the stamp, 3 for AV.Impot and 4 for the net to pay. Without a stamp the method receives 2, so AV.Impot gets 2 and the net to pay 3. These are the values the present counter produces. Only an Arabic invoice with a cash discount gains ranks, because it gains two rows.

The labels need the same attention. The French text is spelled "Net à payer" after a cash discount and "Net à Payer" without one, and I keep both spellings so that existing French rows stay identical. The Arabic version keeps its present net to pay label in both situations. It needs two new bilingual labels, for the TTC and for the cash discount, and I word them in the manner of the others. A native reader should check them before release.

Foreign-currency invoices stay as they are. They do not get these subtotal rows, so a reduced amount there would appear with no line to explain it, and whether their report mentions the discount still has to be checked. I would treat that as a separate decision. The signature of PrintMycfacture does not change either, so the direct print calls, the merged batches and the mail screen that takes the previewed report keep compiling and simply receive the corrected amounts.

One odd case remains: a cash discount larger than the TTC makes the net to pay negative. The French rows already show such a figure today, but the words would now be asked for it too, and how the converter deals with a negative number still has to be checked. I do not clamp the value, because a zero in words beside a negative row would hide an entry error instead of revealing it.

Tests should fix the closing rows for both label sets, with and without a cash discount, and with the stamp and AV.Impot each present and absent, comparing labels, amounts and ranks. They should include a vremiseexcep of exactly 0.01, which must give a single net to pay row equal to the TTC and words for that same TTC, and one slightly above it, which must give three rows. The most useful assertion is that the amount passed to the converter on the standard path equals the last subtotal row at three decimals, since that is the agreement missing today. On the import variant, paramdecimal should equal that last row plus the import values.

@@ -6,7 +6,9 @@
  * 0.005. It then fills a MyMasterObjectSource with the invoice, lines, delivery-note triplets, tax
  * rows, subtotal rows, payments, warranty lines and mail parameters. The report is chosen from the
  * currency, grouping, discount and company settings. With ismultiple, each call appends its pages
- * to the shared MergedReport instead of showing a report.
+ * to the shared MergedReport instead of showing a report. Except on foreign-currency invoices, a
+ * cash discount is taken off the net to pay, both in the closing subtotal rows and in the total
+ * written in words.
  */
 using DevExpress.Xpf.Core;
 using FastReport.Utils;
@@ -366,7 +368,8 @@
 
                     // Subtotal rows are sorted by priorite in the report. The Arabic-label branch
                     // numbers them with a running counter, and the other branch uses fixed slots 0
-                    // to 10.
+                    // to 10. Both leave the closing rows, from the stamp to the net to pay, to
+                    // AjouterFinSousTotal, so the cash discount is shown with either label set.
                     var xmysoustotal = new ObservableCollection<MySousTotal>();
                     int myrang = 0;
                     // ISPrintarabe selects labels that carry both French and Arabic text.
@@ -467,49 +470,13 @@
                             montant = mycfacture.totaltva,
                             priorite = myrang
                         });
-                        // Ajouter le cachet
+                        // The stamp takes a rank only when its row is printed. The next rank is
+                        // kept for AV.Impot whether or not that row is added.
                         if (mycfacture.droittimbre > 0)
                         {
-
-
-
                             myrang += 1;
-                            mlibelle = "Timbre ط.الجبائي";
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = mlibelle,
-                                montant = mycfacture.droittimbre,
-                                priorite = myrang
-                            });
-
-
-
-                        }
-
-                        // The rank moves on whether or not the AV.Impot row is added, so the net
-                        // to pay keeps the same rank either way.
-                        myrang += 1;
-
-                        if (mycfacture.totalavimpot > 0)
-                        {
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "AV.Impot",
-                                montant = mycfacture.totalavimpot,
-                                priorite = myrang
-                            });
-                        }
-
-                        myrang += 1;
-                        mlibelle = "Net à Payer الصافي للدفع";
-                        // The net to pay is the invoice's stored totalttc, not a sum of the rows
-                        // above.
-                        xmysoustotal.Add(new MySousTotal
-                        {
-                            libelle = mlibelle,
-                            montant = mycfacture.totalttc,
-                            priorite = myrang
-                        });
+                        }
+                        AjouterFinSousTotal(xmysoustotal, mycfacture, myrang + 1, true);
 
 
 
@@ -583,67 +550,9 @@
                             montant = mycfacture.totaltva,
                             priorite = 5
                         });
-                        // Ajouter le cachet
-                        if (mycfacture.droittimbre > 0)
-                        {
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "Timbre",
-                                montant = mycfacture.droittimbre,
-                                priorite = 6
-                            });
-
-                        }
-
-                        if (mycfacture.totalavimpot > 0)
-                        {
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "AV.Impot",
-                                montant = mycfacture.totalavimpot,
-                                priorite = 7
-                            });
-
-                        }
-
-
-                        // A cash discount above 0.01 splits the ending into three rows. Example:
-                        // TTC 1190 with a cash discount of 50 shows 1190, then −50, then 1140 as
-                        // the net to pay.
-                        if (mycfacture.vremiseexcep > 0.01M)
-                        {
-
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "Total TTC",
-                                montant = mycfacture.totalttc,
-                                priorite = 8
-                            });
-
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "Remise Comptant",
-                                montant = -mycfacture.vremiseexcep,
-                                priorite = 9
-                            });
-
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "Net à payer",
-                                montant = mycfacture.totalttc - mycfacture.vremiseexcep,
-                                priorite = 10
-                            });
-
-                        }
-                        else
-                        {
-                            xmysoustotal.Add(new MySousTotal
-                            {
-                                libelle = "Net à Payer",
-                                montant = mycfacture.totalttc,
-                                priorite = 8
-                            });
-                    }
+                        // The stamp takes slot 6, AV.Impot slot 7, and the rows down to the net to
+                        // pay follow from slot 8.
+                        AjouterFinSousTotal(xmysoustotal, mycfacture, 7, false);
                     }
 
                     // The subtotal and tax rows are set only for invoices where isAr is false;
@@ -795,13 +704,17 @@
 
                 }
                
+                // Amount behind the totals in words below. It is the same amount as the last
+                // subtotal row, so the words and the figures of the invoice agree.
+                decimal netapayer = GetNetAPayerFacture(mycfacture);
+
                 // The name test is case-insensitive because both sides are lowered. It applies
                 // only when modepieceid is 3, and then the cfacture_export2 report is used with
-                // the import values added to the total.
+                // the import values added to the net to pay.
                 if (mydbinit.mysociete.raison.ToLower() == "SAMPLE TRADING".ToLower() && mycfacture.modepieceid == 3)
                 {
                     var myetatcfactureformygros = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "cfacture_export2").FirstOrDefault();
-                    decimal mntarrondi = decimal.Round(mycfacture.totalttc + mycfacture.valeurimport1 + mycfacture.valeurimport2 + mycfacture.valeurimport3, 3);
+                    decimal mntarrondi = decimal.Round(netapayer + mycfacture.valeurimport1 + mycfacture.valeurimport2 + mycfacture.valeurimport3, 3);
                     x.Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Round(mntarrondi, 3));
                     x.paramdecimal = mntarrondi;
                     if (ismultiple)
@@ -825,10 +738,10 @@
                 }
                 // adding totalnet convet into letters
 
-                string mymnt = mycfacture.totalttc.ToString("0.000");
+                string mymnt = netapayer.ToString("0.000");
                
-                // On the standard path the total in words uses totalttc alone, without the import
-                // values, formatted to three decimals.
+                // On the standard path the total in words uses the net to pay, after any cash
+                // discount and without the import values, formatted to three decimals.
                 x.Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Parse(mymnt));
                 // fin
 
@@ -939,6 +852,103 @@
             return result;
         }
 
+        /// <summary>
+        /// Cash discount that counts on the printed invoice. An amount of 0.01 or less is ignored
+        /// and gives 0, for the subtotal rows and for the total in words alike.
+        /// </summary>
+        private static decimal GetRemiseComptantFacture(cfacture facture)
+        {
+            if (facture.vremiseexcep > 0.01M)
+            {
+                return facture.vremiseexcep;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Net to pay: the invoice's stored totalttc less the cash discount.
+        /// </summary>
+        private static decimal GetNetAPayerFacture(cfacture facture)
+        {
+            return facture.totalttc - GetRemiseComptantFacture(facture);
+        }
+
+        /// <summary>
+        /// Adds the closing subtotal rows: stamp, AV.Impot, then the net to pay, preceded by the
+        /// TTC and the cash discount when there is one. rangavimpot is the rank of the AV.Impot
+        /// row; the stamp is placed just before it and the other rows after it.
+        /// </summary>
+        private static void AjouterFinSousTotal(ObservableCollection<MySousTotal> soustotal, cfacture facture, int rangavimpot, bool isarabe)
+        {
+            decimal remisecomptant = GetRemiseComptantFacture(facture);
+
+            string libelletimbre = "Timbre";
+            string libellettc = "Total TTC";
+            string libelleremise = "Remise Comptant";
+            string libellenet = remisecomptant > 0 ? "Net à payer" : "Net à Payer";
+            // These labels carry both French and Arabic text.
+            if (isarabe)
+            {
+                libelletimbre = "Timbre ط.الجبائي";
+                libellettc = "Total TTC الجملة بعد الأداء";
+                libelleremise = "Remise Comptant تخفيض الدفع نقدا";
+                libellenet = "Net à Payer الصافي للدفع";
+            }
+
+            // Ajouter le cachet
+            if (facture.droittimbre > 0)
+            {
+                soustotal.Add(new MySousTotal
+                {
+                    libelle = libelletimbre,
+                    montant = facture.droittimbre,
+                    priorite = rangavimpot - 1
+                });
+            }
+
+            if (facture.totalavimpot > 0)
+            {
+                soustotal.Add(new MySousTotal
+                {
+                    libelle = "AV.Impot",
+                    montant = facture.totalavimpot,
+                    priorite = rangavimpot
+                });
+            }
+
+            int rang = rangavimpot + 1;
+            // A cash discount splits the ending into three rows. Example: TTC 1190 with a cash
+            // discount of 50 shows 1190, then −50, then 1140 as the net to pay.
+            if (remisecomptant > 0)
+            {
+                soustotal.Add(new MySousTotal
+                {
+                    libelle = libellettc,
+                    montant = facture.totalttc,
+                    priorite = rang
+                });
+                rang += 1;
+
+                soustotal.Add(new MySousTotal
+                {
+                    libelle = libelleremise,
+                    montant = -remisecomptant,
+                    priorite = rang
+                });
+                rang += 1;
+            }
+
+            // The net to pay comes from the invoice's stored totalttc, not from a sum of the rows
+            // above.
+            soustotal.Add(new MySousTotal
+            {
+                libelle = libellenet,
+                montant = GetNetAPayerFacture(facture),
+                priorite = rang
+            });
+        }
+
     }
 
 
